The caustics settings raise ParameterChanged from nearly every setter, and FrameCountChanged from the FrameCount setter, even when nothing changes. That happens when the value given is already stored, or when clamping or rounding turns it back into the stored value. Loading a saved document makes this worse. Each field is assigned on its own, so listeners react to every assignment and see half-loaded settings.

Listeners should hear only about real changes. A load, or any caller applying several settings together, should produce a single notification once all values are in place. Bindings must keep refreshing exactly as they do now.

Today every setter except SaveAsBmpOutput, SaveAsHdrOutput, OutputFileName and OutputFileNameStripped assigns its field and then calls OnParameterChanged unconditionally. The FrameCount setter also calls OnFrameCountChanged first. Neither helper checks whether the stored value differs from before, so the events fire on every assignment. The program's main window subscribes to both events. Its FrameCountChanged handler passes sender.FrameCount into the frame storage, and its ParameterChanged handler probably starts the expensive work of re-rendering or invalidating results. A notification that carries no change therefore has a real cost.

Clamping and rounding make redundant calls common. Width stores Math.Max(16, value). If width is already 16 and a user types 10, the stored value stays 16, yet ParameterChanged still fires. BackgroundIntensity rounds to one decimal place. With 0.7 stored, setting 0.72 stores 0.7 again and still raises ParameterChanged.

The serializers make it worse. CausticsParameterSerializer.SetData assigns nine properties in a row, and every one of them raises ParameterChanged, so a single load produces nine ParameterChanged calls and one FrameCountChanged. OutputParameterSerializer.SetData assigns Width, SaveHeightMapOutput, Antialiasing and MotionBlur, which add four more. The first few handlers run against settings that are half old and half new. The comment on the caustics SetData even states that each assignment raises the matching events, so this behaviour is known, not accidental.

I see two separate causes, and they need two mechanisms that serve one goal. The first is that setters cannot tell a real change from a no-op. The fix is local to each setter: compute the clamped or rounded value first, compare it with the stored field, store it, and call OnParameterChanged or OnFrameCountChanged only when the values differ.

PropertyChanged deliberately stays unconditional. When a TextBox pushes 10 into Width and the stored value remains 16, the binding should still be told about Width and Height so the control shows the corrected value. Suppressing PropertyChanged on equal values would risk leaving stale text in the UI, and these are cheap notifications anyway. Only the domain events, ParameterChanged and FrameCountChanged, gain the change check.

The second cause is that a group of assignments has no way to say it belongs together. I want a batch: a nesting counter that BeginUpdate increments and EndUpdate decrements. While the counter is above zero, OnParameterChanged and OnFrameCountChanged only set pending flags. When the outermost EndUpdate brings the counter back to zero, it raises FrameCountChanged once if that flag is set, then ParameterChanged once if that flag is set. This keeps the order a single FrameCount assignment already has, where FrameCountChanged comes before ParameterChanged.

Keeping the deferral inside the two private helpers means no setter needs to know about batches. The change check and the batch compose naturally: a batch in which nothing really changes raises nothing at all.

I considered an alternative the code itself suggests, which is to make the serializers bypass the setters and write the fields directly, then fire one event. That would drop the clamping and rounding that the serializer comments explicitly rely on on load. It would also reach into private state from nested classes and duplicate the SaveAsHdrOutput rule that keeps at least one image format selected. A batch keeps every setter rule in force and only changes when listeners hear about the result.

I also considered deferring PropertyChanged inside a batch. Bindings gain nothing from that, and collecting property names would need a list plus ordering rules. It stays immediate.

EndUpdate clears both pending flags before raising anything. A handler that assigns a setting from inside ParameterChanged therefore runs with the counter already at zero: it notifies immediately and does not re-arm a stale flag. A handler can also open its own batch safely. An EndUpdate without a matching BeginUpdate would drive the counter negative and stop later batches from holding events back, so it throws InvalidOperationException instead. Both SetData methods wrap their assignments in try/finally, so a throwing PropertyChanged handler cannot leave the object stuck in a batch.

A few edge cases follow from the design. If FrameCount goes from 16 to 20 and back to 16 inside one batch, the pending flag is still set and FrameCountChanged fires at the end. That is conservative, harmless, and avoids snapshotting every field. The floats are compared with plain inequality, so NaN always counts as a change, which is also conservative. Color has its own inequality operator, so BackgroundColor can use the same check. SaveAsBmpOutput, SaveAsHdrOutput, OutputFileName and OutputFileNameStripped never raised ParameterChanged and stay untouched.

Two examples show the difference. First, take a fresh object and load a Caustics document whose values equal the defaults, FrameCount 16 and Resolution 128 among them. Today that raises FrameCountChanged once and ParameterChanged nine times. With the new lines it raises neither, while PropertyChanged still fires for all nine properties. Second, load a document with FrameCount 32 and Depth 2.0 and the rest at their defaults. Today the frame storage hears about 32 first, then nine ParameterChanged calls follow, the first of which runs before Depth and the rest are assigned. With the new lines, exactly one FrameCountChanged and then one ParameterChanged fire, after all nine values are stored.

Several comments become false and need rewriting. The file header says setters raise ParameterChanged and that events also apply on load. The event summaries list when they are raised. The caustics SetData summary says each assignment raises the matching events. The Output SetData summary gets one sentence about batching.

A test should pin down five things. Setting Width to 10 twice yields ParameterChanged once but PropertyChanged for Width on both calls. Nested BeginUpdate calls raise nothing until the outermost EndUpdate. FrameCountChanged comes before ParameterChanged at the end of a batch. An unmatched EndUpdate throws. Loading either serializer raises ParameterChanged at most once.

@@ -1,10 +1,12 @@
 /*
  * Stores the render and output settings that drive the external renderer. Setters clamp or round
  * their input and then raise PropertyChanged for binding. Most of them also raise
- * ParameterChanged, and FrameCount additionally raises FrameCountChanged. Two nested serializer
- * classes split the settings into a "Caustics" group and an "Output" group. Each copies values out
- * with GetData and back with SetData; SetData goes through the same setters, so clamping and
- * events also apply on load. The output file name is kept with a "_%03d" number pattern appended,
+ * ParameterChanged, and FrameCount additionally raises FrameCountChanged, but only when the stored
+ * value really changes. Between BeginUpdate and EndUpdate those two events are held back and
+ * raised at most once each when the outermost batch ends. Two nested serializer classes split the
+ * settings into a "Caustics" group and an "Output" group. Each copies values out with GetData and
+ * back with SetData; SetData goes through the same setters inside one batch, so clamping applies
+ * on load and listeners hear of a load once. The output file name is kept with a "_%03d" number pattern appended,
  * and OutputFileNameStripped converts between that form and a plain path.
  */
 using System;
@@ -22,26 +24,79 @@
         public delegate void ParameterChangedHandler(CausticsParameters sender);
         /// <summary>
         /// Raised by every setter except SaveAsBmpOutput, SaveAsHdrOutput, OutputFileName and
-        /// OutputFileNameStripped.
+        /// OutputFileNameStripped, and only when the stored value (after clamping or rounding)
+        /// differs from the previous one. Inside a BeginUpdate/EndUpdate batch it is raised at
+        /// most once, when the outermost batch ends.
         /// </summary>
         public event ParameterChangedHandler ParameterChanged = null;
         private void OnParameterChanged()
         {
+            if (updateDepth > 0)
+            {
+                parameterChangedPending = true;
+                return;
+            }
+
             if (ParameterChanged != null)
                 ParameterChanged(this);
         }
 
         public delegate void FrameCountChangedHandler(CausticsParameters sender);
         /// <summary>
-        /// Raised only by the FrameCount setter, before its PropertyChanged and ParameterChanged.
+        /// Raised only by the FrameCount setter when the stored count really changes, before its
+        /// PropertyChanged and ParameterChanged. Inside a BeginUpdate/EndUpdate batch it is raised
+        /// at most once, before ParameterChanged, when the outermost batch ends.
         /// </summary>
         public event FrameCountChangedHandler FrameCountChanged = null;
         private void OnFrameCountChanged()
         {
+            if (updateDepth > 0)
+            {
+                frameCountChangedPending = true;
+                return;
+            }
+
             if (FrameCountChanged != null)
                 FrameCountChanged(this);
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, ParameterChanged and
+        /// FrameCountChanged are only remembered, not raised. Batches may be nested; only the
+        /// outermost EndUpdate raises what is pending. PropertyChanged is never held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, FrameCountChanged
+        /// is raised once if the frame count changed during the batch, then ParameterChanged is
+        /// raised once if any parameter changed. Throws InvalidOperationException when there is
+        /// no matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            --updateDepth;
+            if (updateDepth > 0)
+                return;
+
+            // Clear the flags before raising, so handlers that change settings notify normally.
+            bool raiseFrameCountChanged = frameCountChangedPending;
+            bool raiseParameterChanged = parameterChangedPending;
+            frameCountChangedPending = false;
+            parameterChangedPending = false;
+
+            if (raiseFrameCountChanged)
+                OnFrameCountChanged();
+            if (raiseParameterChanged)
+                OnParameterChanged();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged = null;
         private void NotifyPropertyChanged(String info)
         {
@@ -60,11 +115,16 @@
             set
             {
                 // Values below 16 are raised to 16, so 10 becomes 16. Height mirrors Width, so
-                // both are announced.
-                width = Math.Max(16, value);
+                // both are announced. Bindings always hear about the stored value, so a clamped
+                // input is shown corrected, but ParameterChanged is only raised when the stored
+                // width really differs from before.
+                int newWidth = Math.Max(16, value);
+                bool changed = newWidth != width;
+                width = newWidth;
                 NotifyPropertyChanged("Width");
                 NotifyPropertyChanged("Height");
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
             }
         }
 
@@ -85,11 +145,16 @@
             }
             set
             {
-                // Values below 1 become 1.
-                frameCount = Math.Max(1, value);
-                OnFrameCountChanged();
+                // Values below 1 become 1. FrameCountChanged and ParameterChanged are raised only
+                // when the stored count really changes; PropertyChanged is always raised.
+                int newFrameCount = Math.Max(1, value);
+                bool changed = newFrameCount != frameCount;
+                frameCount = newFrameCount;
+                if (changed)
+                    OnFrameCountChanged();
                 NotifyPropertyChanged("FrameCount");
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
             }
         }
 
@@ -102,9 +167,12 @@
             set
             {
                 // Values below 8 become 8.
-                resolution = Math.Max(8, value);
+                int newResolution = Math.Max(8, value);
+                bool changed = newResolution != resolution;
+                resolution = newResolution;
                 NotifyPropertyChanged("Resolution");
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
             }
         }
 
@@ -116,9 +184,11 @@
             }
             set
             {
+                bool changed = value != backgroundColor;
                 backgroundColor = value;
                 NotifyPropertyChanged("BackgroundColor");
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
             }
         }
 
@@ -130,10 +200,14 @@
             }
             set
             {
-                // Rounded to one decimal place, so 0.74 is stored as 0.7.
-                backgroundIntensity = (float)Math.Round(value, 1);
+                // Rounded to one decimal place, so 0.74 is stored as 0.7. The rounded value is
+                // compared, so 0.72 after 0.7 raises no ParameterChanged.
+                float newIntensity = (float)Math.Round(value, 1);
+                bool changed = newIntensity != backgroundIntensity;
+                backgroundIntensity = newIntensity;
                 NotifyPropertyChanged("BackgroundIntensity");
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
             }
         }
 
@@ -195,8 +269,10 @@
 
             set
             {
+                bool changed = value != saveHeightMapOutput;
                 saveHeightMapOutput = value;
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
                 NotifyPropertyChanged("SaveHeightMapOutput");
             }
         }
@@ -263,8 +339,10 @@
             }
             set
             {
+                bool changed = value != antialiasing;
                 antialiasing = value;
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
                 NotifyPropertyChanged("Antialiasing");
             }
         }
@@ -277,8 +355,10 @@
             }
             set
             {
+                bool changed = value != motionBlur;
                 motionBlur = value;
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
                 NotifyPropertyChanged("MotionBlur");
             }
         }
@@ -291,8 +371,11 @@
             }
             set
             {
+                // NaN never compares equal, so it always counts as a change.
+                bool changed = value != depth;
                 depth = value;
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
                 NotifyPropertyChanged("Depth");
             }
         }
@@ -305,8 +388,10 @@
             }
             set
             {
+                bool changed = value != intensity;
                 intensity = value;
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
                 NotifyPropertyChanged("Intensity");
             }
         }
@@ -319,8 +404,10 @@
             }
             set
             {
+                bool changed = value != amplitudeFilter;
                 amplitudeFilter = value;
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
                 NotifyPropertyChanged("AmplitudeFilter");
             }
         }
@@ -333,8 +420,10 @@
             }
             set
             {
+                bool changed = value != frequencyFilter;
                 frequencyFilter = value;
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
                 NotifyPropertyChanged("FrequencyFilter");
             }
         }
@@ -347,8 +436,10 @@
             }
             set
             {
+                bool changed = value != timeFilter;
                 timeFilter = value;
-                OnParameterChanged();
+                if (changed)
+                    OnParameterChanged();
                 NotifyPropertyChanged("TimeFilter");
             }
         }
@@ -384,6 +475,13 @@
         float amplitudeFilter = 30.0f;
         float frequencyFilter = 1.5f;
         float timeFilter = 32.0f;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether an event was held back meanwhile.
+        /// </summary>
+        int updateDepth = 0;
+        bool parameterChangedPending = false;
+        bool frameCountChangedPending = false;
 
 
         // *************************
@@ -423,19 +521,29 @@
 
             /// <summary>
             /// Values pass through the target's setters, so FrameCount and Resolution are clamped
-            /// and BackgroundIntensity is rounded. Each assignment raises the matching events.
+            /// and BackgroundIntensity is rounded. Each assignment raises PropertyChanged; the
+            /// whole load runs as one batch, so FrameCountChanged and ParameterChanged are raised
+            /// at most once each at the end, and only if some value really changed.
             /// </summary>
             public void SetData(CausticsParameters causticsParameters)
             {
-                causticsParameters.FrameCount = FrameCount;
-                causticsParameters.Resolution = Resolution;
-                causticsParameters.Depth = Depth;
-                causticsParameters.Intensity = Intensity;
-                causticsParameters.AmplitudeFilter = AmplitudeFilter;
-                causticsParameters.FrequencyFilter = FrequencyFilter;
-                causticsParameters.TimeFilter = TimeFilter;
-                causticsParameters.BackgroundColor = BackgroundColor;
-                causticsParameters.BackgroundIntensity = BackgroundIntensity;
+                causticsParameters.BeginUpdate();
+                try
+                {
+                    causticsParameters.FrameCount = FrameCount;
+                    causticsParameters.Resolution = Resolution;
+                    causticsParameters.Depth = Depth;
+                    causticsParameters.Intensity = Intensity;
+                    causticsParameters.AmplitudeFilter = AmplitudeFilter;
+                    causticsParameters.FrequencyFilter = FrequencyFilter;
+                    causticsParameters.TimeFilter = TimeFilter;
+                    causticsParameters.BackgroundColor = BackgroundColor;
+                    causticsParameters.BackgroundIntensity = BackgroundIntensity;
+                }
+                finally
+                {
+                    causticsParameters.EndUpdate();
+                }
             }
         }
 
@@ -468,17 +576,26 @@
             /// <summary>
             /// Order matters: BMP is set before HDR. Loading SaveAsBmp=false and SaveAsHdr=false
             /// first clears BMP, and then the HDR setter turns BMP back on. OutputFileName is
-            /// stored as given, pattern included.
+            /// stored as given, pattern included. The load runs as one batch, so ParameterChanged
+            /// is raised at most once at the end, and only if some value really changed.
             /// </summary>
             public void SetData(CausticsParameters causticsParameters)
             {
-                causticsParameters.Width = Size;
-                causticsParameters.SaveAsBmpOutput = SaveAsBmp;
-                causticsParameters.SaveAsHdrOutput = SaveAsHdr;
-                causticsParameters.SaveHeightMapOutput = SaveHeightMap;
-                causticsParameters.OutputFileName = OutputFileName;
-                causticsParameters.Antialiasing = Antialiasing;
-                causticsParameters.MotionBlur = MotionBlur;
+                causticsParameters.BeginUpdate();
+                try
+                {
+                    causticsParameters.Width = Size;
+                    causticsParameters.SaveAsBmpOutput = SaveAsBmp;
+                    causticsParameters.SaveAsHdrOutput = SaveAsHdr;
+                    causticsParameters.SaveHeightMapOutput = SaveHeightMap;
+                    causticsParameters.OutputFileName = OutputFileName;
+                    causticsParameters.Antialiasing = Antialiasing;
+                    causticsParameters.MotionBlur = MotionBlur;
+                }
+                finally
+                {
+                    causticsParameters.EndUpdate();
+                }
             }
 
         }
